Building a schedule through the full constructor with an end date before its start date succeeds silently, so swapped dates go unnoticed. It should fail at once with an error giving the schedule name and both dates. Same-day schedules and filling through setters must keep working.

The full constructor copies every argument into its field, and its own comment admits that an EndDate before StartDate is stored as given. With 27 positional parameters and startDate and endDate side by side, both DateTime, swapping them compiles and yields an object that looks healthy. EndDate is later passed as a database parameter, so the mistake probably surfaces far from the call that made it, as a schedule covering no days.

I put the check in the constructor and leave the setters alone. Only there are both dates known together. A setter would have to compare against a field that may still be DateTime.MinValue, and the result would depend on which date is assigned first. Rows loaded from the database are built empty and filled property by property, so an old row with reversed dates still loads. I also leave FitType unchecked: an odd code is a separate question, and the constructor comment should go on saying that it is stored as given.

The comparison uses the date parts, because these are a start day and an end day. A start of 2024-03-01 08:30 with an end of 2024-03-01 00:00 is accepted today and stays accepted; comparing full values would wrongly refuse it. A start of 2024-03-10 with an end of 2024-03-01 gives an object today. With scheduleName "A" it will throw an ArgumentException for endDate whose message says that Schedule 'A' ends on 2024-03-01, before it starts on 2024-03-10. Two unset dates are equal and pass. A real start with an unset end is refused, which seems right, since a SQL datetime cannot hold year 1 anyway.

The header comment claims there is no validation, so it has to change too. Tests should pin down the reversed pair with its parameter name and both dates in the message, the same-day case with an earlier time, and reversed dates through the setters still being accepted. Whether callers of this constructor turn the exception into something readable for the user still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one inspection schedule row as plain data: private fields behind get/set properties, with
- * no validation, database access or logic of its own. It can be built empty and filled through
- * setters, or built through a constructor that takes most values at once. StandardName and
+ * no database access or logic of its own. It can be built empty and filled through setters, which
+ * validate nothing, or built through a constructor that takes most values at once and rejects an
+ * end date before the start date. StandardName and
  * CheckLayerName are not parameters of that constructor, so only their setters fill them.
  */
 using System;
@@ -81,10 +82,20 @@
         /// Iteration, DeliveryDate and FitType come last, after OpUserName. Several parameters
         /// share a type, so swapping two DateTime or long arguments still compiles.
         /// </summary>
+        /// <exception cref="ArgumentException">endDate falls on a day before startDate.</exception>
         public UnderTakeRecordScheduleEntity(long iD, string checkStandardID, string scheduleName, long PrecinctID, string HouseName, DateTime startDate, DateTime endDate, DateTime scheduleYear, DateTime scheduleDate, long scheduleUserID, string scheduleUserName, string remark, byte isCreate, long createUserID, string createUserName, DateTime createDate, long updateUserID, string updateUserName, DateTime updateDate, byte checkLayer, long departmentID, string departmentName, string schduleRule, string OpUserName, int Iteration, DateTime DeliveryDate,int FitType)
         {
-            // Each argument is copied straight into its field with no checks, so an EndDate before
-            // StartDate, or a FitType outside the documented values, is stored as given.
+            // Only the days are compared, so a schedule that starts and ends on the same day is
+            // accepted whatever the times of day are.
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("Schedule '{0}' ends on {1:yyyy-MM-dd}, before it starts on {2:yyyy-MM-dd}.", scheduleName, endDate, startDate),
+                    "endDate");
+            }
+
+            // Apart from that, each argument is copied straight into its field with no checks, so a
+            // FitType outside the documented values is stored as given.
             this._ID = iD;
             this._CheckStandardID = checkStandardID;
             this._ScheduleName = scheduleName;
